The fixed-width delivery line leaves a single blank column between neighbouring fields. When several fields are empty, or one fills its whole width, it is hard to tell by eye where one field stops and the next begins. We want a variant of this export line that marks every field boundary with a vertical bar, and a way for a further variant to pick another character. It should be selectable wherever the export takes a form. The existing form must produce exactly what it does today, and marked lines must read back to the same values as plain ones.

The form turns thirty strings into one line of 299 columns and can parse such a line back. Every field has a fixed start and width, and exactly one column is left free before the next field. Today that free column is always blank, because Generate never draws anything there. The layout is precise for a program, but a person looking at the line has only spaces to go by.

That is where it becomes awkward. An empty element leaves its whole field blank, and the blank merges with the free columns on both sides. The tail of the line shows this well: the fields at 252, 268 and 284 are each fifteen columns wide. If the middle one is empty, the reader sees a run of seventeen blanks from column 267 to 283 and must count to learn that a field lies inside it.

The free columns are the natural place for a mark. They belong to no field, so drawing in them moves nothing and takes no room from a value. The line also keeps its length, since the last field still starts at 284 and ends at 298, and the final free column is 283. Widening the layout to make room for delimiters would shift every offset and break any reader that relies on them.

The next question is how a caller asks for the marks. The export passes this class to an Append call as a type, and separately builds one instance with itself as the parent. The form that writes lines is therefore probably created by the runtime from that type, so a setting on an instance would have no obvious moment to be applied. The choice has to travel with the type. A protected virtual property, ColumnSeparator, does that: the base returns null, and a derived form returns its mark.

I also consider taking the mark from an extra element of the record array. Generate asks for at least thirty elements, so a longer array is legitimate today and its surplus is ignored. Giving a meaning to element 30 would change the output for anyone who already passes more. A separate type has no such side effect, and the existing class name and both of its constructors stay as they are.

A hook alone would leave every user to write a class before seeing a bar, so I include a ready form, Report_Export_Dostawy_25_04_Export_Dostawy_25_04_Separated, which returns "|". It offers the same two constructors as its base. The one without arguments serves creation from the type, and the one taking the parent serves reading. The call that names the form can then switch by naming the other type. I leave that call alone, because the default export should not change.

For the positions I keep one array, SeparatorColumns, with the twenty-nine columns that lie between the thirty fields. Each entry is the start of a field minus one, beginning with 7 and ending with 283. Drawing the marks beside each TextField call would scatter twenty-nine conditional calls through Generate. The cost of the array is that it must follow the layout whenever an offset moves, so the comment at the top has to name it along with the two methods.

Take element 27 as "A12/2024/000123", which is exactly fifteen characters, element 28 as an empty string and element 29 as "B7". Under the present lines the first value fills columns 252 to 266, columns 267 to 283 are blank, and the last field starts at 284. Under the new lines the plain form gives the same result. The separated form puts a bar at 251, at 267 and at 283, so the empty field stands clearly between two bars.

Reading needs no new code. The last slices are taken with TextRead at 252, 268 and 284, each fifteen columns wide, so they cover 252 to 266, 268 to 282 and 284 to 298. The bars at 267 and 283 fall outside all of them. For the example, the slice at 268 is still fifteen blanks, and ValStr receives the same text as from a plain line. This is worth saying in the comment on Read, since it is what makes the marks harmless.

There are a few edges. A null or empty ColumnSeparator means no marks, and the loop is skipped entirely, so the plain form makes the same TextField calls as before. The property is meant to hold one character, because each free column is one wide; a longer string would probably be cut by TextField, but I document the limit and do not rely on that. A value that itself contains a bar is written as it is. That is safe for Read, which goes by columns, but a consumer that splits on the bar would be misled, so this remains a fixed-width format.

The marks are drawn after all the fields. I expect TextField to place text by its coordinates regardless of call order, as its arguments suggest, but that still has to be checked against the runtime. If a value too wide for its field were ever to spill into the free column, drawing last should let the mark win. One-column fields are already in use at 250, so a width of one is nothing new for TextField.

A test should pin down three things. The plain form must give the same line as today for a full record and for one with empty elements. The separated form must give a line that differs from the plain one only in the twenty-nine listed columns, with a bar in each. Finally, both lines must be read back through a form built with a parent and leave identical values in the table. Comparing the two lines column by column also catches a wrong entry in SeparatorColumns, because a bar would then land inside a field.

@@ -1,10 +1,11 @@
 /*
  * Lays out one delivery row as a fixed-width text line of 299 columns, and parses such a line
  * back. Generate places the thirty string elements of an output record at fixed column offsets,
- * with one blank column between neighbouring fields. Read takes text from the same offsets, in the
- * same order, into the fields of the parent's tableDostawy_25_04. The two methods share only this
- * column layout, so an offset or width changed in one must be changed in the other. Read also
- * needs the instance to have been built with a parent.
+ * with one free column between neighbouring fields. That column stays blank unless ColumnSeparator
+ * supplies a mark for it. Read takes text from the same offsets, in the same order, into the fields
+ * of the parent's tableDostawy_25_04, and passes over the free columns. The two methods share only
+ * this column layout, so an offset or width changed in one must be changed in the other, and in
+ * SeparatorColumns as well. Read also needs the instance to have been built with a parent.
  */
 using KMPRuntime.Data;
 using KMPRuntime.Report;
@@ -19,6 +20,27 @@
         /// one-argument constructor, so Read works only on instances built that way.
         /// </summary>
         private Export_Dostawy_25_04 parent;
+
+        /// <summary>
+        /// The free columns between the thirty fields. Each one lies directly before the start of
+        /// a field, so the list must follow the offsets used in Generate and Read.
+        /// </summary>
+        private static readonly int[] SeparatorColumns = new int[]
+        {
+            7, 12, 19, 30, 51, 67, 83, 90, 95, 98,
+            109, 123, 143, 163, 167, 170, 181, 183, 185, 201,
+            212, 223, 234, 245, 247, 249, 251, 267, 283
+        };
+
+        /// <summary>
+        /// Single character drawn in every free column between fields. Null or an empty string
+        /// leaves those columns blank, which is the default. A derived form overrides this to mark
+        /// the field boundaries, so the choice goes with the type of the form.
+        /// </summary>
+        protected virtual string ColumnSeparator
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Leaves parent null. Such an instance can still generate lines, but Read would throw
@@ -43,7 +65,8 @@
         /// Expects record.Data to be an object array of at least thirty elements, each a string or
         /// null. A shorter array throws IndexOutOfRangeException, and a non-string element throws
         /// InvalidCastException. Each field starts one column after the previous one ends: element
-        /// 0 fills columns 0 to 6, and element 1 starts at 8.
+        /// 0 fills columns 0 to 6, and element 1 starts at 8. The column left free between them
+        /// receives ColumnSeparator when the form supplies one.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -81,13 +104,24 @@
             TextField(252, 0, 15, 1, (string)((object[])record.Data)[27]);
             TextField(268, 0, 15, 1, (string)((object[])record.Data)[28]);
             TextField(284, 0, 15, 1, (string)((object[])record.Data)[29]);
+
+            // The marks go only into the free columns, so no field moves or loses width.
+            string separator = ColumnSeparator;
+            if (!string.IsNullOrEmpty(separator))
+            {
+                foreach (int column in SeparatorColumns)
+                {
+                    TextField(column, 0, 1, 1, separator);
+                }
+            }
         }
 
         /// <summary>
         /// Parses one line with the same offsets and widths as Generate, writing each slice into
         /// parent.tableDostawy_25_04. Slices for the *_String properties are assigned as read.
         /// Slices for Operator, SY_asortymentu_Z, Nr_dokumentu and Data_string targets go through
-        /// Language.ValStr together with the target's own Format property.
+        /// Language.ValStr together with the target's own Format property. No slice covers a free
+        /// column between fields, so a line with separators gives the same values as a plain one.
         /// </summary>
         public override void Read()
         {
@@ -129,4 +163,22 @@
             parent.tableDostawy_25_04.Alpha_30.Nr_dokumentu = Language.ValStr(TextRead(284, 0, 15, 1), parent.tableDostawy_25_04.Alpha_30.FormatNr_dokumentu);
         }
     }
+
+    /// <summary>
+    /// The same delivery line with a vertical bar in every free column between fields. Offsets,
+    /// widths and line length are those of the base form, and Read is inherited unchanged.
+    /// </summary>
+    public class Report_Export_Dostawy_25_04_Export_Dostawy_25_04_Separated : Report_Export_Dostawy_25_04_Export_Dostawy_25_04
+    {
+        /// <summary>
+        /// Leaves the parent null, as in the base form: enough to generate lines, not to read them.
+        /// </summary>
+        public Report_Export_Dostawy_25_04_Export_Dostawy_25_04_Separated() : base() { }
+        public Report_Export_Dostawy_25_04_Export_Dostawy_25_04_Separated(Export_Dostawy_25_04 parent) : base(parent) { }
+
+        protected override string ColumnSeparator
+        {
+            get { return "|"; }
+        }
+    }
 }
